The staff list's collect-all button can show the wrong state. Its enabled or greyed look is recounted only when a row reports finished work. Nothing on the screen recounts it when the list is built, re-sorted or refreshed after a re-dispatch, or after a single row's reward is taken.

When the button is enabled with nothing left to collect, tapping it still plays the reward sound and effect. Once the tutorial is done, it also saves and asks whether to send staff back to work when no staff were collected.

The button should always match the finished work that is actually waiting. A collection that finds nothing should do nothing.

Today the enabled state of the collect-all button comes from one `BoolReactiveProperty`, `_isFindWorkFinisher`. Its subscriber sets `_btnAllGet.interactable` and turns the money image white or gray. Two places write to it. The `OnWorkComplete` callback of each row recounts `Characters.WorkingFinishedDataRows().Count > 0`. The collect-all handler forces it to `false` after it has collected everything. Nothing else writes to it.

That leaves several moments where the screen shows an answer that is probably stale. When the screen opens, the property starts out `false`. The list is then built and the sorted characters are pushed into `CharactersRows`, but the screen never recounts. Whether the button lights up depends on a row deciding to call `OnWorkComplete`, and that is probably only when a row notices its own work finishing.

The same gap appears after `StaffSort` pushes a new order. It appears again after the re-dispatch flow re-notifies `CharactersRows` once the second save completes. It also appears when a single row hands a reward to `OnRewardMoney`: that path pushes into `CompletedWorkings` but leaves `_isFindWorkFinisher` alone. If the last waiting reward was just taken from its own row, the button can stay enabled.

An enabled button with nothing behind it matters because of what happens downstream. The collect-all handler builds an empty `workings` list and still calls `CompletedWorkings.SetValueAndForceNotify(workings)`. The `CompletedWorkings` subscription filters only on `workings != null`, so an empty list goes through. It plays the "Yui" sound, shows the effect and, after the tutorial, locks taps for a second and saves to Firebase. Then it opens the dialog. Because `workings.Count > 1` is false, the message is the bare "同じ仕事に再度派遣しますか？". Answering yes dispatches nothing, saves a second time and redraws every row.

Here is a concrete case with characters A, B and C, where only B has finished work. The player taps B's row to take the reward. `OnRewardMoney` pushes a one-item list and the effect plays correctly, but `_isFindWorkFinisher` keeps whatever it had. If it was `true`, the button stays white. A later tap produces the empty collection described above: sound, effect, a save, and a re-dispatch question about nobody. With the new lines, the row callback recounts first. That probably yields `false`, since the row has probably marked its work finished before reporting it; that order still has to be checked in the row code. The button greys out. If a stale tap still gets through, the empty list is filtered before any effect, save or dialog.

The collect-all lookup has a smaller weakness in the same flow. It finds the row to redraw with `ListRows.Find(staff => staff.CharactersRow.Value.ID == data.CharacterID)` and dereferences the result directly. Visible rows sit at the front of `ListRows`, so a character that appears in the sorted list is found before the hidden tail is reached. A character with finished work that is not in the sorted list is different; `DataSort` may drop unreleased characters, though such a character probably cannot be working. The search would then reach hidden rows whose `CharactersRow.Value` may never have been set, or return null. Either way the tap throws partway through collecting. The works finished before the throw would then never reach the effect or the re-dispatch question.

I want a single recount used everywhere rather than more hand-placed `SetValueAndForceNotify(false)` calls. The question the button answers is "does any character have a finished reward waiting". The only reliable answer is to ask `Characters.WorkingFinishedDataRows()` again. Forcing `false` after collect-all happens to be right, but it encodes an assumption instead of checking. So I add a private `RefreshWorkFinisher` that does exactly the recount `OnWorkComplete` already performs, and point `OnWorkComplete` at it.

Where to call it follows from how data flows on this screen. Every full redraw goes through the `CharactersRows` subscription: the initial build in `DoOnCompleted`, the sort result, and `CharactersRows.CurrentForceNotify` after the re-dispatch save. Putting one recount at the end of that subscription covers all three without touching the sort or build code. I prefer that to adding a call beside each push, which the next push added to this file would likely forget. The comment next to the re-dispatch save says the re-notify makes every row redraw. I extend it to say the button is recounted too, because that is now a consequence of that line.

The two reward paths need their own recount, because neither goes through `CharactersRows`. The single-row `OnRewardMoney` callback recounts before it pushes the one-item list. I move the collect-all body out of the click lambda into a private `CollectAllRewards`, and have it recount after the loop instead of forcing `false`. The analytics call for the button stays in the click lambda, so the event is sent exactly as before. Inside the loop I keep `workings.Add(data.Workings())` followed by `data.Workings().Finished()` exactly as written. The finished works are still collected in the same order and marked finished in the same way. The matching row is still pushed `data.Row()` so it redraws.

The row search becomes tolerant. It skips destroyed rows, disabled (hidden) rows and rows with no character, and pushes only when it finds a visible row for that character. That is the only change to the lookup. A missing row now means nothing is redrawn, where before it meant an exception in the middle of collecting.

For empty collections I tighten the filter on the `CompletedWorkings` subscription to `workings != null && workings.Count > 0`. I do this instead of returning early inside `CollectAllRewards`, so the rule lives where the effect and the re-dispatch flow start and holds for any producer. A non-empty list behaves exactly as today. The sound, the effect, the tutorial check, the one-second tap lock, the first save, the dialog text, the re-dispatch of each work with its own `WorkID` and the second save are all untouched. The single-row path always pushes exactly one work, so the filter never changes it.

The header comment at the top of the file says `_isFindWorkFinisher` is "refreshed by the rows". After this change that is only part of the truth, so I rewrite that sentence. It now says when the recount happens and that an empty collection plays nothing and asks nothing. The other claims in that comment still hold.

One subtlety: `CharactersRows` is a `ReactiveProperty` created without a value. Subscribing to it probably publishes the initial null at once. At that moment `ListRows` is empty, so the inner loop never reads `rows`. The new recount then only asks `Characters` for finished work and sets the button once more, which is harmless. The real first answer comes when the built list is pushed.

A test should pin down the following. With one finished work, collecting it from its row greys the button. With two, collecting one leaves the button enabled. After collect-all the button is greyed and each collected character's visible row redraws. A collect-all with no finished work plays no sound, shows no effect, does not save and opens no dialog. Re-sorting or finishing a re-dispatch leaves the button matching `Characters.WorkingFinishedDataRows().Count > 0`.

@@ -3,8 +3,10 @@
  * list pushed into CharactersRows gives each row its character by position and hides the rest.
  * Rewards collected from a single row or from the collect-all button both flow into
  * CompletedWorkings. That plays the reward effect and, once the tutorial is complete, saves and
- * offers to send the same staff back to the same work. _isFindWorkFinisher, refreshed by the rows,
- * enables or greys out the collect-all button.
+ * offers to send the same staff back to the same work. _isFindWorkFinisher enables or greys out
+ * the collect-all button; it is recounted from the finished work of every character whenever a
+ * row reports finished work, a reward is collected or the character list is pushed again, and a
+ * collection that finds nothing plays no effect, saves nothing and asks nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,20 +72,7 @@
 					{
 						AnalyticsManager.SelectContent("ボタン", "すべての報酬獲得");
 
-						var workings = new List<Workings>();
-						// Each finished work is collected before Finished is called on it, and the
-						// list row whose character ID matches is pushed the refreshed row so it
-						// redraws.
-						Characters.WorkingFinishedDataRows()
-							.ForEach(data =>
-							{
-								workings.Add(data.Workings());
-								data.Workings().Finished();
-								ListRows.Find(staff => staff.CharactersRow.Value.ID == data.CharacterID).CharactersRow.SetValueAndForceNotify(data.Row());
-							});
-					
-						_isFindWorkFinisher.SetValueAndForceNotify(false);
-						CompletedWorkings.SetValueAndForceNotify(workings);
+						CollectAllRewards();
 					});
 			}
 			
@@ -126,10 +115,15 @@
 								listRow.enabled = false;
 							}
 						});
+
+				// Every full redraw (first build, sort, re-dispatch) passes through here, so the
+				// collect-all button is recounted once the rows hold their characters.
+				RefreshWorkFinisher();
 			});
 
 			this.CompletedWorkings
-				.Where(workings => workings != null)
+				// 受け取った報酬が無い時はエフェクトも保存も再派遣の確認も行わない.
+				.Where(workings => workings != null && workings.Count > 0)
 				.Subscribe(workings =>
 				{
 					// サウンド再生.
@@ -176,7 +170,7 @@
 												// Each collected work is dispatched again to its own
 												// character with the same WorkID; after the second
 												// save CharactersRows is re-notified so every row
-												// redraws.
+												// redraws and the collect-all button is recounted.
 												workings.ForEach(working => working.Character().DispatchWork(working.WorkID));
 
 												// 派遣の後に保存処理.
@@ -204,18 +198,56 @@
 				{
 					listRow.OnRewardMoney = working =>
 					{
+						// The row has taken this reward, so the collect-all button is recounted
+						// before the effect and the re-dispatch question follow.
+						RefreshWorkFinisher();
 						CompletedWorkings.SetValueAndForceNotify(new List<Workings> { working });
 					};
 					// Recounts finished work across all characters rather than this row alone, so
 					// the collect-all button stays enabled while any character still has a reward
 					// waiting.
-					listRow.OnWorkComplete = () => _isFindWorkFinisher.SetValueAndForceNotify(Characters.WorkingFinishedDataRows().Count > 0);
+					listRow.OnWorkComplete = () => RefreshWorkFinisher();
 
 					listRow.gameObject.SetActive(false);
 					this.SetScrollContents(listRow);
 
 					ListRows.Add(listRow);
 				});
+		}
+
+		// 報酬可能な仕事をすべて受け取る.
+		private void CollectAllRewards()
+		{
+			var workings = new List<Workings>();
+			// Each finished work is collected before Finished is called on it, and the visible
+			// list row showing that character, if there is one, is pushed the refreshed row so it
+			// redraws. Hidden rows and rows without a character are skipped, so a character that
+			// has no visible row is still collected instead of stopping the loop.
+			Characters.WorkingFinishedDataRows()
+				.ForEach(data =>
+				{
+					workings.Add(data.Workings());
+					data.Workings().Finished();
+
+					var listRow = ListRows.Find(staff => staff != null
+						&& staff.enabled
+						&& staff.CharactersRow.Value != null
+						&& staff.CharactersRow.Value.ID == data.CharacterID);
+					if (listRow != null)
+					{
+						listRow.CharactersRow.SetValueAndForceNotify(data.Row());
+					}
+				});
+
+			// 受け取った後の状態から数え直す.
+			RefreshWorkFinisher();
+			CompletedWorkings.SetValueAndForceNotify(workings);
+		}
+
+		// 報酬可能な仕事が終わっているかを全スタッフから数え直す.
+		private void RefreshWorkFinisher()
+		{
+			_isFindWorkFinisher.SetValueAndForceNotify(Characters.WorkingFinishedDataRows().Count > 0);
 		}
 	}
 }
